An open conversation asks the server for new messages every ten seconds for as long as it stays open, even when nobody has written for a long time. On a phone that costs battery and data and loads the server for nothing. Please let the refresh ease off gradually once a thread has gone quiet, up to a minute between checks. It should return to ten seconds when a new message arrives, when a load fails, or as soon as the user types or sends something. A lively conversation must feel exactly as it does today.

The refresh rhythm today is a single constant. ResetTimer builds the StoppableTimer once, with RefreshTimeInMilliseconds at 10000, keeps it through the ??= assignment, and from then on only stops and starts it. GetData calls ResetTimer in its finally block, so every load, whatever it found, is followed by another one ten seconds later. Nothing in that cycle knows whether the last load brought anything.

The information needed is already there, though. GetData has a branch for fullMessageList.Count being zero or less, which simply returns. That is the precise point where a load has succeeded and found nothing new, so it is the right place to recognise a quiet thread. I mark the load as quiet there with a local flag and do the counting in the finally block, just before the timer is armed again.

The count is of quiet loads in a row, in _quietLoadCount. A quiet load adds one, and anything else puts it back to zero. I count failures among "anything else" on purpose: a failed request says nothing about whether the other person is writing, and after a failure the user wants the thread to recover as quickly as it does now. So the slower rhythm is reached only through loads that worked and were empty.

For the delay itself I want a grace period and then a gentle climb. Below six quiet loads the pause stays at 10000 milliseconds. The sixth gives 20000, the seventh 40000, and the eighth would give 80000 but is capped at 60000, where it stays. A direct jump from ten seconds to a minute would be simpler, but it would make a reply that comes just after the first minute of silence needlessly slow to appear. Doubling keeps the worst wait in some proportion to how long the silence has lasted.

Take a thread whose opening load brings its history, and ignore the time the requests take. With the present lines, ten silent minutes mean 60 further loads, one every ten seconds. With the new lines there are loads at 10, 20, 30, 40, 50 and 60 seconds, then at 80 and 120 seconds, then one each minute up to 600 seconds. That is 16 loads in place of 60, and the first minute is unchanged.

The timer is the part that needs care. Its interval goes in through the constructor, and the present code uses only Start and Stop on it afterwards, so I do not assume the interval can be altered later. ResetTimer therefore remembers the time the current timer was built for and creates a new one only when the wanted time differs. The old timer has already been stopped a few lines earlier in the same method. That a stopped StoppableTimer never fires again is what the present code relies on too, but it is worth checking once, because now a discarded instance could otherwise keep ticking beside its successor.

Sending needs its own reset. Normally the GetData call after a successful send picks up the sent message and so clears the count by itself. But GetData returns at once when IsBusy is set, which happens if a periodic load is running at that moment. That running load may have been answered before the message was stored, and would then count as quiet. If the count stood at 8, the user would wait another minute to see their own message. Clearing the count before the call means the running load can raise it only to 1, so the next check comes after ten seconds, as it does today.

Typing is the other sign that someone is attending to the thread. The observable property behind NewMessageText comes with a partial change hook from the toolkit, so I implement OnNewMessageTextChanged rather than ask the page to call something. When the count is 8 and the user enters one character, the count drops to 0 and the timer is armed anew for 10000 milliseconds, so the rest of a one minute pause is abandoned. Under the present lines the same keystroke has no effect on the timer, since the pause is always ten seconds.

That hook must not re-arm the timer on every keystroke. If it did, someone typing steadily would keep pushing the next refresh ahead of them and might never see an incoming reply. So it returns immediately while the count is below QuietLoadsBeforeSlowdown, which means only the first character after a slowdown touches the timer. It also leaves the timer alone while IsBusy is set, because the load in progress arms it in its own finally block, and starting it earlier would let a tick fall into the middle of a load.

I considered leaving the pace to the page. It creates the view model, calls GetData and StopTimer, and listens to ConversationChangedEvent, so it could in principle decide when to refresh. But it would have to learn about empty loads, which raise no event, and the timer is private here. Keeping the decision inside the view model leaves GetData and StopTimer with the signatures the page uses, and the page needs no change.

Several comments speak of a fixed ten seconds or of a timer that is created once and reused. The header, the summary on _refreshCodeTimer and the note inside ResetTimer all become untrue, so they have to change along with the behaviour. Access handling in ResetTimer stays as it is: users without access still leave the method before any timer is built, whether the call comes from a load or from typing.

A test should pin down the boundaries: a count of 5 gives 10000, 6 gives 20000, 7 gives 40000, and 8 or more gives 60000. Beyond that, it should show that a load with messages and a failed load each return to 10000 from the slowest pace, that a send during a running empty load leads to a check after ten seconds, and that continued typing at the normal pace does not postpone the next refresh. The StoppableTimer probably needs a stand-in for the timing cases, since waiting out real minutes would make them useless in practice.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-to-one message thread with a single attendee, identified by email. GetData fetches
  * messages newer than the last one held, appends them in id order and raises
- * ConversationChangedEvent. It then re-arms a timer that calls GetData again every ten seconds.
+ * ConversationChangedEvent. It then re-arms a timer that calls GetData again after ten seconds, or
+ * after up to a minute once the thread has gone quiet. Typing or sending restores the ten seconds.
  * SendMessage posts the typed text and then calls GetData to pull it back from the server. IsBusy
  * keeps loads from overlapping, while IsSendingNewMessage blocks repeated sends and drives whether
  * the input UI is enabled.
@@ -22,6 +23,13 @@
 public partial class ConversationDetailViewModel : BaseViewModel
 {
     private const int RefreshTimeInMilliseconds = 10000;
+    private const int MaxRefreshTimeInMilliseconds = 60000;
+
+    /// <summary>
+    /// Number of quiet loads in a row at which the pause between refreshes starts to grow.
+    /// </summary>
+    private const int QuietLoadsBeforeSlowdown = 6;
+
     /// <summary>
     /// Evaluated once, when the instance is created, so later sign-in or registration changes do
     /// not update it for this view model.
@@ -33,10 +41,20 @@
     private string _recipientPhotoUri;
 
     /// <summary>
-    /// Created lazily by ResetTimer and then reused. GetData stops it at the start of each load so
-    /// no tick fires mid-load.
+    /// Created lazily by ResetTimer and reused until the refresh time changes. GetData stops it at
+    /// the start of each load so no tick fires mid-load.
     /// </summary>
     private StoppableTimer _refreshCodeTimer;
+
+    /// <summary>
+    /// The refresh time that _refreshCodeTimer was created with.
+    /// </summary>
+    private int _timerRefreshTimeInMilliseconds;
+
+    /// <summary>
+    /// Successful loads in a row that brought no new messages.
+    /// </summary>
+    private int _quietLoadCount;
 
 
 
@@ -111,6 +129,9 @@
             }
             else
             {
+                // Cleared here as well, because GetData returns at once if a periodic load is
+                // running, and the sent message then has to wait for the next refresh.
+                _quietLoadCount = 0;
                 // The sent message is shown by reloading it from the server rather than inserting
                 // it locally. The text box is cleared only on success, so failed text stays for a
                 // retry.
@@ -171,6 +192,8 @@
         // block re-arms it.
         if (IsBusy)
             return;
+
+        var isQuietLoad = false;
         try
         {
             IsBusy = true;
@@ -227,7 +250,10 @@
 
             // With no new messages, the list is left as is and no change event is raised.
             if (fullMessageList.Count <= 0)
-                return;
+            {
+                isQuietLoad = true;
+                return;
+            }
 
             // Each batch is sorted by id before it is appended, so Last() yields the batch's
             // highest id for the next incremental fetch.
@@ -242,6 +268,9 @@
         finally
         {
             IsBusy = false;
+            // Only a successful load without new messages counts as quiet. New messages and
+            // failures both return to the shortest refresh time.
+            _quietLoadCount = isQuietLoad ? _quietLoadCount + 1 : 0;
             // Runs after every path, including early returns and failures. ResetTimer itself skips
             // polling when access is denied.
             ResetTimer();
@@ -260,6 +289,31 @@
         }
     }
 
+    partial void OnNewMessageTextChanged(string value)
+    {
+        // At the normal pace the timer is left alone, otherwise steady typing would keep
+        // postponing the next refresh.
+        if (_quietLoadCount < QuietLoadsBeforeSlowdown)
+            return;
+
+        _quietLoadCount = 0;
+        // A running load re-arms the timer itself when it ends.
+        if (!IsBusy)
+            ResetTimer();
+    }
+
+    /// <summary>
+    /// Doubles the refresh time with each quiet load from QuietLoadsBeforeSlowdown on, up to
+    /// MaxRefreshTimeInMilliseconds.
+    /// </summary>
+    private int GetNextRefreshTime()
+    {
+        var refreshTime = RefreshTimeInMilliseconds;
+        for (var i = QuietLoadsBeforeSlowdown; i <= _quietLoadCount && refreshTime < MaxRefreshTimeInMilliseconds; i++)
+            refreshTime *= 2;
+        return Math.Min(refreshTime, MaxRefreshTimeInMilliseconds);
+    }
+
     private void ResetTimer()
     {
         try
@@ -269,10 +323,15 @@
                 return;
             _refreshCodeTimer?.Stop();
 
-            // Stopping and then starting restarts the interval, so the next refresh comes ten
-            // seconds after the previous load ends.
-            _refreshCodeTimer ??= new StoppableTimer(TimeSpan.FromMilliseconds(RefreshTimeInMilliseconds),
-                async () => await GetData());
+            // Stopping and then starting restarts the interval, so the full refresh time passes
+            // from here to the next load. A changed refresh time needs a new timer.
+            var refreshTime = GetNextRefreshTime();
+            if (_refreshCodeTimer == null || _timerRefreshTimeInMilliseconds != refreshTime)
+            {
+                _refreshCodeTimer = new StoppableTimer(TimeSpan.FromMilliseconds(refreshTime),
+                    async () => await GetData());
+                _timerRefreshTimeInMilliseconds = refreshTime;
+            }
 
             _refreshCodeTimer.Start();
         }
